The floor-aware layer class repeats the same logic in several places. The state reset is written out three times, and one of those blocks differs from the others without saying so. Four indoor layer checks each carry their own copy of the null test and field scan, and two methods walk the layer tree with nearly the same loop. A correction to one copy can easily miss the others. Each rule should exist once, and the deliberate difference in the reset should be explicit. Existing members, their results and the search order must stay as they are.

Three separate pieces of logic are duplicated here: clearing the lookup state, testing a layer against a list of required fields, and walking layers to find the one that uses a feature's table. None of the copies is wrong today. The weakness is that each rule has to be kept in step by hand, and in one case the copies already differ in a way that a reader can easily miss.

I start with the reset. `GetIndoorsLayerFromCurrentMap` clears its state when the application is closing or there is no active map view, again at the start of the `try` block, and a third time in the `catch`. The first and third blocks assign eight members. The middle block assigns only six, because it leaves out `_unitsLayer` and `_detailsLayer`.

That omission decides the shape of the solution. The obvious shortcut is one reset method called from all three places, but it would change behaviour. Suppose some caller has stored a layer in the public field `_unitsLayer` and then runs the lookup again on a valid map. Today the middle block leaves `_unitsLayer` alone, so the stored layer survives. With a single full reset it would become null.

So I want two levels of reset. `ClearLookupResults` clears the six members that the middle block clears now. `ClearAllResults` calls it and then also clears `_unitsLayer` and `_detailsLayer`. The early exit and the `catch` use the full version, and the start of the lookup uses the smaller one. In the example above, `_unitsLayer` keeps its value when the lookup starts, and it still becomes null if the lookup throws. The comments on the two methods state the difference, which today can only be found by comparing the blocks.

The layer checks come next. `IsLayerIndoorsPathways`, `IsLayerIndoorsTransitions`, `IsUnitsLayer` and `IsDetailsLayer` all return false when the layer, its table or the table definition is null. All four then loop over a list from `IndoorSchema` and return false at the first field for which `FindField` gives -1. The units check also demands `Polygon` geometry and the details check demands `Multipatch`, in both cases between the null test and the field loop.

I put this into `MatchesSchema`, which takes the layer, the required fields and an optional shape type. The alternative is a helper that only scans fields, with the geometry test left in the two methods that need it. That would either repeat the null test in those methods or move the geometry test to the other side of the field scan. With the optional parameter the order stays as it is now: null test, then geometry, then fields. The pathways and transitions checks pass no shape type, so they still accept any geometry.

An example shows that the results match. Take a polygon layer whose table has every name in `IndoorSchema.unitsFields` except one. Today `IsUnitsLayer` passes the null test and the geometry test, reaches the missing name, gets -1 and returns false. With `MatchesSchema` the shape type equals `Polygon`, the same name gives -1, and the result is again false. If that layer were a line layer instead, both forms would return false at the geometry test, before any field is looked up.

A null layer also behaves the same. `featureLayer?.GetTable()?.GetDefinition()` gives null, so the shared check returns false before it touches the geometry. After that test the layer cannot be null, which is why the geometry expression can use `featureLayer.GetFeatureClass()` directly. The null-conditional operators after that call stay. If the feature class or its definition is null, the expression is null, it differs from the required shape type, and the check returns false as it does now.

One side effect is that the scan holds the table definition in a local variable, whereas the present loops ask the layer for its table and definition again for every field. I don't expect a caller to notice, because the schema of the table is not changed within a single check. It simply follows from testing the definition for null and then using that same object.

The last duplicate is the tree walk. `GetLayer` loops over the layers of the active map, calls `GetFeatueLayerFromGroupLayer` for each group, and compares table handles for each feature layer. `GetFeatueLayerFromGroupLayer` runs the same loop over `groupLayer.Layers`. The only real difference is the collection they start from, so the loop belongs in one method, `FindFeatureLayer`, which accepts any sequence of layers and calls itself for the contents of a group.

`GetFeatueLayerFromGroupLayer` is internal and may well be called from elsewhere in the assembly, so I keep its name, spelling and signature and let it pass `groupLayer.Layers` on. Correcting the spelling would be a separate change with its own risk. `GetLayer` passes `MapView.Active.Map.Layers`, so it still depends on an active view in exactly the way it does now. The parameter is typed as a sequence of `ArcGIS.Desktop.Mapping.Layer`, so the loop variable should keep the static type it has today, and `layer.GetTable().Result` should resolve to the same call.

The search order matters here, because several layers can share one table and the first match wins. Say a map holds a group containing layer A, followed by a top-level layer B, and both use the feature's table. Today `GetLayer` enters the group first and returns A. `FindFeatureLayer` also meets the group first, calls itself on its layers and returns A. If A used another table, that inner call would return null, the loop would move on, and B would be returned. An empty group also gives null, and the walk continues past it.

Tests should pin down the parts that could drift. For the reset, a value placed in `_unitsLayer` should survive a successful lookup and be null after a lookup with no active map view. For the checks, each of the four should return false for a null layer and for a layer missing any one of its required fields, and a layer with all the units fields but a geometry other than polygon should fail `IsUnitsLayer`. For the walk, the case with A and B above should return A, and a feature whose table no layer uses should give null.

All the new methods are private, so the class offers its callers nothing new and loses nothing. The existing comments on the public checks still hold, since they describe outcomes rather than the loops themselves. The gain is that a later change to the reset, the schema test or the walk has one place to go.

@@ -102,14 +102,7 @@
       // is made.
       if (IndoorsExtension.IsAppClosing || null == MapUtilities.ActiveMapViewInternal)
       {
-        this.isFloorAware = false;
-        this._siteLayer = null;
-        this._facilityLayer = null;
-        this._LevelLayer = null;
-        this._unitsLayer = null;
-        this._detailsLayer = null;
-        this._facilityIDField = null;
-        this._levelIDField = null;
+        ClearAllResults();
         return;
       }
 
@@ -117,12 +110,7 @@
 			{
         // Earlier results are cleared first, so an early return cannot leave a facility or level
         // layer from a previous map.
-        this.isFloorAware = false;
-        this._siteLayer = null;
-        this._facilityLayer = null;
-        this._LevelLayer = null;
-        this._facilityIDField = null;
-        this._levelIDField = null;
+        ClearLookupResults();
         var map = MapUtilities.ActiveMapViewInternal.Map;
         if (map != null)
         {
@@ -161,15 +149,51 @@
 			catch
 			{
         // Any exception during lookup leaves the object fully reset and not floor aware.
-        this.isFloorAware = false;
-        this._siteLayer = null;
-        this._facilityLayer = null;
-        this._LevelLayer = null;
-        this._unitsLayer = null;
-        this._detailsLayer = null;
-        this._facilityIDField = null;
-        this._levelIDField = null;
+        ClearAllResults();
       }
+    }
+
+    /// <summary>
+    /// Clears only what the map lookup itself fills in; the units and details layers keep their
+    /// values, so a repeated lookup does not discard them.
+    /// </summary>
+    private void ClearLookupResults()
+    {
+      this.isFloorAware = false;
+      this._siteLayer = null;
+      this._facilityLayer = null;
+      this._LevelLayer = null;
+      this._facilityIDField = null;
+      this._levelIDField = null;
+    }
+
+    /// <summary>
+    /// Clears every result, including the units and details layers; used when no lookup can be made
+    /// or when it has failed.
+    /// </summary>
+    private void ClearAllResults()
+    {
+      ClearLookupResults();
+      this._unitsLayer = null;
+      this._detailsLayer = null;
+    }
+
+    /// <summary>
+    /// True when the layer's table has every required field and, if a shape type is given, the
+    /// feature class has that geometry. A null layer, table or definition gives false.
+    /// </summary>
+    private static bool MatchesSchema(ArcGIS.Desktop.Mapping.FeatureLayer featureLayer, List<string> requiredFields,
+      ArcGIS.Core.Geometry.GeometryType? requiredShapeType = null)
+    {
+      var definition = featureLayer?.GetTable()?.GetDefinition();
+      if (definition == null)
+        return false;
+      if (requiredShapeType != null && featureLayer.GetFeatureClass()?.GetDefinition()?.GetShapeType() != requiredShapeType)
+        return false;
+      foreach (var field in requiredFields)
+        if (definition.FindField(field) == -1)
+          return false;
+      return true;
     }
 
     /// <summary>
@@ -178,12 +202,7 @@
     /// </summary>
     public bool IsLayerIndoorsPathways(ArcGIS.Desktop.Mapping.FeatureLayer featureLayer)
 		{
-			if (featureLayer?.GetTable()?.GetDefinition() == null)
-				return false;
-			foreach (var field in IndoorSchema.pathwaysFields)
-				if (featureLayer.GetTable().GetDefinition().FindField(field) == -1)
-					return false;
-			return true;
+			return MatchesSchema(featureLayer, IndoorSchema.pathwaysFields);
 		}
 
     /// <summary>
@@ -191,12 +210,7 @@
     /// </summary>
     public bool IsLayerIndoorsTransitions(ArcGIS.Desktop.Mapping.FeatureLayer featureLayer)
     {
-      if (featureLayer?.GetTable()?.GetDefinition() == null)
-        return false;
-      foreach (var field in IndoorSchema.transitionsFields)
-        if (featureLayer.GetTable().GetDefinition().FindField(field) == -1)
-          return false;
-      return true;
+      return MatchesSchema(featureLayer, IndoorSchema.transitionsFields);
     }
 
     /// <summary>
@@ -226,14 +240,7 @@
 		/// </summary>
 		public bool IsUnitsLayer(ArcGIS.Desktop.Mapping.FeatureLayer featureLayer)
 		{
-			if (featureLayer?.GetTable()?.GetDefinition() == null)
-				return false;
-			if (featureLayer?.GetFeatureClass()?.GetDefinition()?.GetShapeType() != ArcGIS.Core.Geometry.GeometryType.Polygon)
-				return false;
-			foreach (var field in IndoorSchema.unitsFields)
-				if (featureLayer.GetTable().GetDefinition().FindField(field) == -1)
-					return false;
-			return true;
+			return MatchesSchema(featureLayer, IndoorSchema.unitsFields, ArcGIS.Core.Geometry.GeometryType.Polygon);
 		}
 
 		/// <summary>
@@ -241,14 +248,7 @@
 		/// </summary>
 		public bool IsDetailsLayer(ArcGIS.Desktop.Mapping.FeatureLayer featureLayer)
 		{
-			if (featureLayer?.GetTable()?.GetDefinition() == null)
-				return false;
-      if (featureLayer?.GetFeatureClass()?.GetDefinition()?.GetShapeType() != ArcGIS.Core.Geometry.GeometryType.Multipatch)
-				return false;
-			foreach (var field in IndoorSchema.detailsFields)
-				if (featureLayer.GetTable().GetDefinition().FindField(field) == -1)
-					return false;
-			return true;
+			return MatchesSchema(featureLayer, IndoorSchema.detailsFields, ArcGIS.Core.Geometry.GeometryType.Multipatch);
 		}
 
 		/// <summary>
@@ -277,17 +277,25 @@
 		/// </summary>
 		internal static FeatureLayer GetFeatueLayerFromGroupLayer(GroupLayer groupLayer, Feature feature)
 		{
-			foreach (var layer in groupLayer.Layers)
+			return FindFeatureLayer(groupLayer.Layers, feature);
+		}
+
+		/// <summary>
+		/// The walk shared by the map and group searches: layers are visited in order, and a group is
+		/// searched completely before the layer that follows it.
+		/// </summary>
+		private static FeatureLayer FindFeatureLayer(IEnumerable<ArcGIS.Desktop.Mapping.Layer> layers, Feature feature)
+		{
+			foreach (var layer in layers)
 			{
 				if (layer is GroupLayer)
 				{
-					var featureLayer = GetFeatueLayerFromGroupLayer(layer as GroupLayer, feature);
+					var featureLayer = FindFeatureLayer((layer as GroupLayer).Layers, feature);
 					if (featureLayer != null)
 						return featureLayer;
 				}
-				else if (layer is FeatureLayer)
-					if (layer.GetTable().Result.Handle == feature.GetTable().Handle)
-						return layer as FeatureLayer;
+				else if ((layer is FeatureLayer) && (layer.GetTable().Result.Handle == feature.GetTable().Handle))
+					return layer as FeatureLayer;
 			}
 			return null;
 		}
@@ -298,19 +306,7 @@
 		/// </summary>
 		public FeatureLayer GetLayer(Feature feature)
     {
-      var layers = MapView.Active.Map.Layers;
-      foreach (var layer in layers)
-      {
-        if (layer is GroupLayer)
-        {
-          var featureLayer = GetFeatueLayerFromGroupLayer(layer as GroupLayer, feature);
-          if (featureLayer != null)
-            return featureLayer;
-        }
-        else if ((layer is FeatureLayer) && (layer.GetTable().Result.Handle == feature.GetTable().Handle))
-            return layer as FeatureLayer;
-      }
-      return null;
+      return FindFeatureLayer(MapView.Active.Map.Layers, feature);
     }
 
 
